The row-building loop in the successful-referrals list is harder to read than it needs to be. The opening `<tr>` is written in two near-identical branches that differ only by the alt class. Each of the two lookup cells has its own if/else that repeats the same `<td>` markup. I'd like this simplified so each piece of markup appears once, and the rendered HTML must stay exactly the same.

Inside `initList`, each invite row is rendered in three steps. First an if/else on `i % 2 != 0` appends one of two `<tr>` strings. Then two separate lookups each branch on whether the model came back. For odd indexes the `<tr>` string is `"<tr  id='team-list-id-" + inviteRow["id"] + "'>"`. For even indexes it is `"<tr class=\"alt\"  id='team-list-id-"` followed by the same tail. Everything after `<tr` is copied in both branches. The lookups behave the same way: the user branch and its else both write `<td class="style1">…</td>`, and the team branch and its else both write `<td>…</td>`. Only the text between the tags differs. The result is four branches where two expressions would do, and the markup can easily drift apart if someone edits one branch and not its twin.

I want to choose the varying part first and write each tag once. For the row, a small string holds what goes between `<tr` and ` id=`. For odd indexes that is a single space. For even ones it is ` class="alt" `. The double space in today's output must survive. Odd gives `"<tr" + " " + " id='…"`, which is `<tr  id='…`, and even gives `<tr class="alt"  id='…`. Both match the current strings byte for byte. For the cells, a conditional produces either the HTML-encoded name or title, or an empty string, and a single append wraps it in the tag. I considered a helper method that takes the tag and the nullable text. With only two call sites and different opening tags, inline conditionals are shorter and keep the code in the local string-building style.

One case needs care. If a model exists but `Username` or `Title` is null, `Server.HtmlEncode(null)` returns null, and today the concatenation turns that into an empty cell. The new conditional feeds the same value into the same concatenation, so the output is still an empty cell. A missing model still gives `""`, and that matches the old else branch. `int.Parse` on `Other_user_id` and `Team_id` still runs before the null check on its model, so any parse failure surfaces exactly as before.

Take a page whose first invite has id 57, an invited user named "a&b" and team 3 titled "Deal". Index 0 is even, so both versions emit `<tr class="alt"  id='team-list-id-57'>`, then `<td class="style1">a&amp;b</td>`, then `<td>Deal</td>`. If the next invite, id 58 at index 1, points to a deleted team, both versions emit `<tr  id='team-list-id-58'>` and then an empty `<td></td>` for the title.

The existing comments stay valid. The odd/even explanation sits above the new row-class line, the encoding note sits beside the encoded values, and the per-row lookup cost is unchanged. A test should render a page with one even and one odd row and compare `ltRefer.Text` against the current output. It should also cover the case of a missing user or team.

@@ -102,46 +102,26 @@
                             //取出每用户信息
                             DataRow inviteRow = ds.Tables[0].Rows[i];
 
-                            //如果是单数行
-                            if (i % 2 != 0)
-                            {
-                                // Odd indexes get a plain row and even ones the alt class, so the
-                                // first row (index 0) carries alt. The invite id becomes part of
-                                // the row's element id.
-                                strbList.Append("<tr  id='team-list-id-" + inviteRow["id"] + "'>");
-                            }
-                            //如果是双数行
-                            else
-                            {
-                                strbList.Append("<tr class=\"alt\"  id='team-list-id-" + inviteRow["id"] + "'>");
-                            }
+                            // Odd indexes get a plain row and even ones the alt class, so the
+                            // first row (index 0) carries alt. The invite id becomes part of
+                            // the row's element id.
+                            string strRowClass = (i % 2 != 0) ? " " : " class=\"alt\" ";
+                            strbList.Append("<tr" + strRowClass + " id='team-list-id-" + inviteRow["id"] + "'>");
 
                             #region 用户
                             // Each row costs one user lookup and one deal lookup. A missing model
                             // leaves its cell empty.
                             Model.UserInfo modelUserInfo = bllUser.GetModel(int.Parse(inviteRow["Other_user_id"].ToString()));
-                            if (modelUserInfo != null)
-                            {
-                                // Names and titles are HTML-encoded, while Buy_time and Credit are
-                                // written in their plain string form.
-                                strbList.Append("<td class=\"style1\">" + Server.HtmlEncode(modelUserInfo.Username) + "</td>");
-                            }
-                            else
-                            {
-                                strbList.Append("<td class=\"style1\"></td>");
-                            }
+                            // Names and titles are HTML-encoded, while Buy_time and Credit are
+                            // written in their plain string form.
+                            string strInvitedName = modelUserInfo != null ? Server.HtmlEncode(modelUserInfo.Username) : "";
+                            strbList.Append("<td class=\"style1\">" + strInvitedName + "</td>");
                             #endregion
 
                             #region 项目
                             Model.Team modelTeam = bllTeam.GetModel(int.Parse(inviteRow["Team_id"].ToString()));
-                            if (modelTeam != null)
-                            {
-                                strbList.Append("<td>" + Server.HtmlEncode(modelTeam.Title) + "</td>");
-                            }
-                            else
-                            {
-                                strbList.Append("<td></td>");
-                            }
+                            string strTeamTitle = modelTeam != null ? Server.HtmlEncode(modelTeam.Title) : "";
+                            strbList.Append("<td>" + strTeamTitle + "</td>");
                             #endregion
 
                             strbList.Append("<td>" + inviteRow["Buy_time"].ToString() + "</td>");
